When one battle gives a troop enough XP to pass more than one level, the post-battle count only ever announces and shows the first of them. The label and the troop model stop at that level, and the bar sits full. The count should step through every level the XP reaches and announce and show each one. It should still not move a troop into a new stage.

Right now `Setup` resolves a single `next` template from the troop's pre-battle template, and `Show` compares the running XP only against `next.xpRequired`. Once the XP crosses that threshold, `levelUp` stays true for the rest of the count. The label keeps saying `next.level`, and the bar is clamped by `Math.Min` to 1. `Troop3DContainer.Setup(next)` runs again on every frame that `Show` is called. Nothing ever looks past that first level, so a large gain that reaches level 3 or 4 still reads as "Level 2!" with a full bar.

The fix is to let `next` advance while the count runs. I keep a `reached` template, which is the highest level the XP has passed so far. In `Show`, a loop moves `reached` to `next` and asks `TroopUtils.GetNextLevel(next)` for the following level, for as long as the XP covers it. The loop keeps the existing guard `next.troopStage == null`, so a level that begins a new stage still stops the chain, just as it blocks the level-up today. `GetNextLevel` already takes the result of `GetTemplate`, so passing it a template it returned itself should probably work the same way. I prefer this to precomputing the full chain in `Setup`: the loop only walks as far as the XP has actually counted, and `Show` is already the single place where the bar, the label and the model are decided.

The label now names `reached.level` whenever any level has been passed. The bar measures XP against whatever `next` is left after the loop, so after a level-up it shows progress toward the following level instead of sitting at 1. When the chain runs out with no further level, `next` is null and the bar is full, as before. The model is set up only when `reached` changes during a call. Each level is therefore shown at most once, rather than re-applied every frame. `reached` must be cleared in `Setup`, and the property comment has to say that the model follows each level, not only the next one. Callers see no change in what they call: `Setup`, `StartUpdate`, `DoFinish` and `SetFastForward` keep their signatures. `DoFinish` still calls `Show` with the full gain, so fast-forwarding or skipping lands on the final level directly.

Take a start XP of 90 and 150 earned, with level 2 at 100, level 3 at 200 and level 4 at 400, none of them a new stage. At the end of the count the XP is 240. Today that shows "Level 2!", a bar of `Math.Min(1, 240/100)` = 1, and level 2 set on the model again each frame. With the change it shows "Level 3!" and a bar of 240/400 = 0.6. The model is set up once when 100 is crossed and once when 200 is crossed. If level 3 instead began a new stage, the chain would stop at level 2 and the bar would be `Math.Min(1, 240/200)` = 1, the same as today.

A test should pin down three things. A gain crossing two thresholds must end on the higher level with a partial bar. The chain must stop at a stage level. A troop already at its last level must get `next` null, an empty label and a full bar.

@@ -18,10 +18,11 @@
 
 	public event Action<PostBattleTroopXPGain> OnFinishedUpdate;
 
-	// The model shown with the count; it shows the next level once the XP reaches it.
+	// The model shown with the count; it shows each level once the XP reaches it.
 	public Troop3DContainer Troop3DContainer { get; set; }
 
-	TroopTemplate next;
+	// next is the level the XP counts toward; reached is the highest level passed so far.
+	TroopTemplate next, reached;
 	int startXP, earned;
 	float counted;
 	bool counting, countUp, fastForward;
@@ -30,6 +31,7 @@
 	public void Setup(TroopLevelTO troopLevel, int xpEarned, bool countUp) {
 		Logger.InfoCh("xp", troopLevel.troopId, troopLevel.xp, "+", xpEarned);
 		next = TroopUtils.GetNextLevel(TroopUtils.GetTemplate(troopLevel));
+		reached = null;
 		startXP = troopLevel.xp;
 		earned = xpEarned;
 		this.countUp = countUp;
@@ -74,12 +76,17 @@
 
 	void Show() {
 		int xp = startXP + (int) counted;
-		bool levelUp = next != null && next.troopStage == null && xp >= next.xpRequired;
+		TroopTemplate before = reached;
+		// Pass every level the XP covers so far; a level that starts a new stage stops the chain.
+		while (next != null && next.troopStage == null && xp >= next.xpRequired) {
+			reached = next;
+			next = TroopUtils.GetNextLevel(next);
+		}
 		xpLabel.text = "+" + (int) counted + " XP";
 		xpBar.value = next == null ? 1f : Math.Min(1f, (float) xp / next.xpRequired);
-		levelLabel.text = levelUp ? Lang.Tran("troop-level-up", new Dictionary<string, string> { { "Level", next.level.ToString() } }, "Level [Level]!") : "";
-		if (levelUp && Troop3DContainer) {
-			Troop3DContainer.Setup(next);
+		levelLabel.text = reached != null ? Lang.Tran("troop-level-up", new Dictionary<string, string> { { "Level", reached.level.ToString() } }, "Level [Level]!") : "";
+		if (reached != before && Troop3DContainer) {
+			Troop3DContainer.Setup(reached);
 		}
 	}
 }
